Nothing stops a second upload or connect job for this part from starting while an earlier one is still running. Both then drive the same bootloader session and the same progress bar, so a flash write can be interrupted by a fresh handshake, and the result of either job means nothing.

Only one of these jobs should run at a time. A request that arrives during a running job should leave that job untouched and tell the operator it was ignored. Once a job ends, whether it succeeds or fails, the next request must work as it does today.

Both event handlers do the same thing once the target name matches: they create a thread and start it. Neither asks whether a thread from an earlier event is still at work. A connect job erases, checks, writes, verifies and encrypts, so there is a long window in which a second event can arrive.

What makes the overlap harmful is that the jobs share everything. Each step is a static call on MainForm1, and the progress bar and the Encrypted flag are static members there too. Two threads therefore do not get two sessions. They interleave commands to one chip and overwrite each other's state.

Take a connect job that has finished its write and set the bar to 70 when an upload event comes in. Under the present lines the upload thread sets the bar to 0 and issues ConnectL020CMD while the first thread goes on to 75 and VerifyProcess. The verify then probably reads replies meant for the handshake, and the bar jumps between the two jobs' values. With the new lines the upload thread finds the marker taken, logs a notice and returns. The bar goes on to 75, 90 and 100 as if nothing had been asked.

A second connect event is just as bad in its own way. ConnectThread begins by setting Encrypted to false, before any serial work, so today a late second request resets that flag for the job already in progress. The check therefore has to come before the job body runs at all, not somewhere inside the opening steps.

The constructor points at another route to the same problem. It subscribes to static events, so two instances give two handlers and two threads for a single event. An instance field would miss that case, because each object would see its own free marker. The marker has to be static, and I extend the constructor's comment to say what now happens to the extra thread.

I take the marker with Interlocked.CompareExchange, going from 0 to 1, which lets exactly one thread win even when two start together. System.Threading is already in use for Thread, so no import is needed. A plain bool that is read and then set would leave a gap between the two operations, and two handlers firing back to back are precisely the case that would fall into it.

A lock around the job body is the obvious alternative, but it queues the second request instead of refusing it. An operator who clicks connect twice would then get a second erase and write of the chip after the first had finished, perhaps with another board already in the socket. Refusing with a message is the safer reading of a repeated request.

The check could sit in the handlers, before the thread is created. I prefer it inside the worker, in a method named RunJob. If it were taken in the handler and starting the thread then failed, the marker would stay set with nobody left to clear it. Inside the worker, a try/finally covers the whole time it is held. The notice also goes to LogInfo from a worker thread, which is how the connect job already calls it.

Release matters as much as acquisition. Each step leaves early on any result other than Error.E_SUCCESS, so a reset written only at the bottom of a job would be skipped on every failure. Suppose BlankCheckProcess fails. Today the thread returns with the bar at 12 and never reaches ConnectFinish. With the new lines the job returns false with the bar still at 12, the finally block sets the marker back to 0, ConnectFinish is still not called, and the next connect request runs normally.

ConnectFinish needs some thought. Its body is elsewhere, and it may well re-enable controls or even begin another round of work. If the marker were still held during that call, a job requested from there would be turned away, although today it would start. So the jobs report success as a bool, and RunJob calls ConnectFinish only after the release. The cost is a short stretch in which a new job can begin while ConnectFinish is still running. That possibility exists already, and whether ConnectFinish touches the port still has to be checked.

Returning a bool means touching every early exit in both jobs, and the first five steps, from the handshake to the baud-rate change, are written out identically in each. Since all of those exits have to change anyway, I write that opening once, as OpenBootloader, and have both jobs call it. The bar still starts at 0, ticks up to 4 and is then set to 10, and the order of the calls stays as it is. From there the connect job goes on to 11 and 12 as before, and the upload job moves to its encryption check.

The elapsed-time message in the connect job keeps its place. The start time is still taken before the opening, and the message is still logged only after EncryptProcess succeeds and the bar reaches 100. It also still comes before ConnectFinish, because RunJob calls that after the job has returned. The comment beside it needs mending, since ConnectFinish no longer follows directly in that method.

There are limits I accept. The marker covers only this part's two jobs, so a job for a different target, which probably lives in its own class, is not held back by it. A step that never returns would also keep the marker set, and later requests would be refused until the program restarts. I am assuming the serial calls time out, which still has to be checked. Adding a forced takeover here would simply bring the overlap back.

Tests should pin down four things, with MainForm1's calls replaced by controllable stand-ins. A second event during a blocked step must produce the notice and leave ProgressBarvalue and Encrypted alone. A failure at any step must skip ConnectFinish and still let the following event run. A step that throws must also clear the marker. Finally, a successful job must call ConnectFinish exactly once, and a job requested from inside that call must be accepted.

@@ -31,6 +31,11 @@
         /// </summary>
         static public String RamCodeBinFile = "m_flash.hc037";
         static public uint WritePacketSize = 512;
+        /// <summary>
+        /// 1 while an upload or connect job runs, otherwise 0. Static because all instances share
+        /// one serial link and one progress bar.
+        /// </summary>
+        static private int JobRunning = 0;
         static public String IspConnection = "请确认目标芯片与串口模块的连接：\r\n" +
                                              "MCU.VCC            <--->    串口模块.VCC\r\n" +
                                              "MCU.GND            <--->    串口模块.GND\r\n" +
@@ -44,7 +49,8 @@
         public ClassHC32A4A8()
         {
             // Subscribing to static events means each instance created adds more handlers; two
-            // instances would start two threads per event.
+            // instances would start two threads per event. RunJob turns a thread away while another
+            // one is still running its job.
             MainForm.MainForm1.OnUpload += OnUpload;
             MainForm.MainForm1.OnConnect += OnConnect;
         }
@@ -56,7 +62,7 @@
             // here.
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread m_Thread = new Thread(UploadThread);
+                Thread m_Thread = new Thread(() => RunJob(UploadThread));
                 m_Thread.Start();
             }
         }
@@ -66,103 +72,117 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread m_Thread = new Thread(ConnectThread);
+                Thread m_Thread = new Thread(() => RunJob(ConnectThread));
                 m_Thread.Start();
             }
         }
 
         /// <summary>
-        /// The opening steps tick the bar to 4, then it is fixed at 10 until the job ends.
-        /// </summary>
-        private void UploadThread()
+        /// Runs one job on the calling worker thread, or turns it away while another still runs.
+        /// The job returns true only when all of its steps succeed.
+        /// </summary>
+        private void RunJob(Func<bool> job)
+        {
+            if (Interlocked.CompareExchange(ref JobRunning, 1, 0) != 0)
+            {
+                MainForm1.LogInfo("已有任务正在执行，本次操作已忽略。");
+                return;
+            }
+
+            bool finished;
+            try
+            {
+                finished = job();
+            }
+            finally
+            {
+                // Also reached when a step fails or throws, so the next job can start.
+                Interlocked.Exchange(ref JobRunning, 0);
+            }
+
+            // Called after the release, so a job requested from ConnectFinish is not turned away.
+            if (finished) MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// The opening of both jobs. Its steps tick the bar to 4, then it is set to 10.
+        /// </summary>
+        private bool OpenBootloader()
         {
             MainForm1.ProgressBarvalue = 0;
 
-            if (MainForm1.ConnectL020CMD() != Error.E_SUCCESS) return;
-            MainForm1.ProgressBarvalue++;
-            
+            if (MainForm1.ConnectL020CMD() != Error.E_SUCCESS) return false;
+            MainForm1.ProgressBarvalue++;
+
             //下载RAM代码
-            if (MainForm1.DowanloadRamCodeCMD(0x20000000) != Error.E_SUCCESS) return;
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != Error.E_SUCCESS) return;
+            if (MainForm1.DowanloadRamCodeCMD(0x20000000) != Error.E_SUCCESS) return false;
+            MainForm1.ProgressBarvalue++;
+
+            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != Error.E_SUCCESS) return false;
             MainForm1.ProgressBarvalue++;
 
             //执行RAM代码
-            if (MainForm1.ExecuteCMD() != Error.E_SUCCESS) return;
+            if (MainForm1.ExecuteCMD() != Error.E_SUCCESS) return false;
             MainForm1.ProgressBarvalue++;
 
             //设置通信波特率
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != Error.E_SUCCESS) return;
-            MainForm1.ProgressBarvalue=10;     
+            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != Error.E_SUCCESS) return false;
+            MainForm1.ProgressBarvalue = 10;
+
+            return true;
+        }
+
+        private bool UploadThread()
+        {
+            if (!OpenBootloader()) return false;
 
             //是否为加密状态
-            if (MainForm1.UploadCheckEncrypt() != Error.E_SUCCESS) return;
+            if (MainForm1.UploadCheckEncrypt() != Error.E_SUCCESS) return false;
 
             //上传MCU Flash数据
-            if (MainForm1.UploadReadProcess() != Error.E_SUCCESS) return;
-
-            // Not reached if any earlier step fails.
-            MainForm1.ConnectFinish();
-        }
-
-        private void ConnectThread()
+            if (MainForm1.UploadReadProcess() != Error.E_SUCCESS) return false;
+
+            return true;
+        }
+
+        private bool ConnectThread()
         {
             // Set before any serial work, so it stays false on early failure; the start time
             // follows so the timing covers every step.
             MainForm1.Encrypted = false;
             DateTime beforDT = System.DateTime.Now;
 
-            MainForm1.ProgressBarvalue = 0;
-
-            if (MainForm1.ConnectL020CMD() != Error.E_SUCCESS) return;
-            MainForm1.ProgressBarvalue++;
-
-            //下载RAM代码
-            if (MainForm1.DowanloadRamCodeCMD(0x20000000) != Error.E_SUCCESS) return;
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != Error.E_SUCCESS) return;
-            MainForm1.ProgressBarvalue++;
-
-            //执行RAM代码
-            if (MainForm1.ExecuteCMD() != Error.E_SUCCESS) return;
-            MainForm1.ProgressBarvalue++;
-
-            //设置通信波特率
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != Error.E_SUCCESS) return;
-            MainForm1.ProgressBarvalue = 10;
-
+            if (!OpenBootloader()) return false;
 
             // Bar trace on success: 11, then 12 after erase, 22, 25, 70, 75, 90 and 100.
             MainForm1.ProgressBarvalue++;
 
             //擦除Flash
-            if (MainForm1.EraseProcess() != Error.E_SUCCESS) return;
+            if (MainForm1.EraseProcess() != Error.E_SUCCESS) return false;
             MainForm1.ProgressBarvalue++;
 
             //空检查
-            if (MainForm1.BlankCheckProcess() != Error.E_SUCCESS) return;
+            if (MainForm1.BlankCheckProcess() != Error.E_SUCCESS) return false;
             MainForm1.ProgressBarvalue = 22;
 
             //自增号烧录
-            if (MainForm1.AutoNumWrite() != Error.E_SUCCESS) return;
+            if (MainForm1.AutoNumWrite() != Error.E_SUCCESS) return false;
             MainForm1.ProgressBarvalue = 25;
 
             //写数据
-            if (MainForm1.WriteProcess("Normal") != Error.E_SUCCESS) return;
+            if (MainForm1.WriteProcess("Normal") != Error.E_SUCCESS) return false;
             MainForm1.ProgressBarvalue = 70;
 
             // No work happens between 70 and 75.
             MainForm1.ProgressBarvalue = 75;
 
             //读校验
-            if (MainForm1.VerifyProcess("Normal") != Error.E_SUCCESS) return;
+            if (MainForm1.VerifyProcess("Normal") != Error.E_SUCCESS) return false;
             MainForm1.ProgressBarvalue = 90;
 
             // The encryption mode string M020 differs from the Normal mode used for write and
             // verify.
-            if (MainForm1.EncryptProcess("M020") != Error.E_SUCCESS) return;
+            if (MainForm1.EncryptProcess("M020") != Error.E_SUCCESS) return false;
             MainForm1.ProgressBarvalue = 100;
 
             DateTime afterDT = System.DateTime.Now;
@@ -173,8 +193,8 @@
             int index = tempStr.IndexOf(".");
             if (index >= 0 && index + 3 < tempStr.Length) tempStr = tempStr.Substring(0, index + 3);
             MainForm1.LogInfo("连接时间" + tempStr + "秒。");
-            // Logging and ConnectFinish occur only on full success.
-            MainForm1.ConnectFinish();
+            // Logging occurs only on full success; RunJob then calls ConnectFinish.
+            return true;
         }
     }
 }
